An arrow undo step can give back the wrong shape. It remembers the arrow's points by holding the very list the arrow uses, so if that list is changed in place later, undo or redo restores the changed points instead of the ones recorded. Let whoever creates the step ask for the points to be recorded independently, so that both directions always return the shape as it was at creation, however often they are repeated. This should be opt-in: existing callers must compile unchanged and keep today's sharing of list objects.

The action stores the arrow's old point list with a plain assignment from `arrowData.PointList`, and the new one with a plain assignment from the constructor argument. `List<Vector2>` is a reference type, so neither field is a record of points; each is a second handle on a list somebody else also holds. The comment beside the old value already admits the consequence: if the list is changed in place, undo assigns back the changed contents. Thickness and colour, stored just above it, do not have this weakness, because an int and a `Color` are copied on assignment.

There is a second leak on the way out. Undo and redo write the stored list object itself onto the arrow, so after either one the arrow and the action share a list again. Copying only in the constructor would therefore protect the first replay and no more: an in-place change made after an undo would reach the action's stored old points. To keep the record intact over repeated undo and redo, the points have to be copied both when they are taken in and when they are handed back.

Take an arrow with points (0,0) and (10,0), and an action created with new points (0,0) and (20,0). Redo runs, and then something moves the second point in place to (35,5). Today that write lands in the list behind `m_newPointList`, so an undo followed by a redo yields (0,0) and (35,5). With independent recording on, the arrow was given a copy, the stored list still reads (0,0) and (20,0), and the second redo restores exactly that.

The old side behaves the same way. After an undo the arrow holds the old list; if its second point is then nudged in place to (12,3), a redo followed by another undo gives (12,3) today instead of (10,0). With the option on, the nudge touches only the copy the arrow received, and undo returns (10,0) every time.

I could copy unconditionally, but that changes which list object the arrow ends up with. Today, after a redo, the arrow holds the same object the caller passed in, and other code may keep that reference and expect edits through it to show up; whether any does still has to be checked. So I make it a trailing optional parameter, `snapshotPoints`, defaulting to false. The caller I know of passes the eight existing arguments by position, so it still compiles and still gets shared lists. It also gets no protection until it opts in, which is a separate decision for that code.

All four places go through one small helper, `SnapshotIfNeeded`, which returns the list untouched when the option is off and a new `List<Vector2>` otherwise. `Vector2` is a struct, so copying the list copies the points fully and nothing deeper is needed. The flag has to be stored before the first call to the helper, otherwise the old points would be taken by reference even when a copy was requested. A null list passes straight through, because the copying constructor of `List` would throw on null while the present assignments accept it.

The option has a limit. The copy is taken when the action is created, so if a caller has already altered the arrow's own list in place by then, the earlier points are gone and the old record holds the altered ones. Callers who opt in must also expect the arrow to receive a fresh list on each undo and redo, so a reference to the previous list goes stale. The comments at the top and beside both assignments need rewording, since they describe holding by reference as the only behaviour.

A test should pin down both modes. With the default, the arrow's list after redo should be the same object that was passed in. With the option on, it should be a different object with equal points, and changing the arrow's list in place after each undo and each redo should leave the next replay returning the original points. One more case should create the action with a null new list and the option on, and expect redo to assign null without throwing.

@@ -3,6 +3,8 @@
  * reapplied. The constructor reads the old values straight off the arrow data and keeps the new
  * ones passed in. Undo and redo first apply the current selection's meta data, then write
  * rotation, start and end style, thickness, colour and point list back onto the same data object.
+ * By default the point lists are held and written back as the list objects themselves; with
+ * snapshotPoints set, the action keeps its own copies and only hands further copies to the arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,16 @@
     private Color m_newColor;
     private List<Vector2> m_newPointList;
 
+    // 是否为点列表保存独立副本
+    private bool m_snapshotPoints;
+
+    // snapshotPoints: when true, the old and new points are copied here and copied again on every
+    // undo and redo, so changing a point list in place later cannot alter what is restored. When
+    // false, the list objects are shared with the arrow and the caller.
     public Change_Ins_PageDesign_ArrowItemAction(Ins_ArrowItemData arrowData,
         Rect newRect, float newRotation, Ins_StyleHelper.ArrowStyleT newStartStyle,
-        Ins_StyleHelper.ArrowStyleT newEndStyle, int newThickness, Color newColor, List<Vector2> newPointList)
+        Ins_StyleHelper.ArrowStyleT newEndStyle, int newThickness, Color newColor, List<Vector2> newPointList,
+        bool snapshotPoints = false)
     {
         // 记住之前的数据
         m_itemData = arrowData;
@@ -42,10 +51,12 @@
         m_oldEndStyle = arrowData.EndStyle;
         m_oldThickness = arrowData.Thickness;
         m_oldColor = arrowData.Color;
-        // The point list is a reference type, so this holds the same list object the arrow holds,
-        // not a copy; if that list is later changed in place, undo assigns back the changed
-        // contents.
-        m_oldPointList = arrowData.PointList;
+        // The point list is a reference type. Without snapshotPoints this holds the same list
+        // object the arrow holds, so if that list is later changed in place, undo assigns back
+        // the changed contents. With snapshotPoints it holds a copy taken now. The flag must be
+        // set before the first SnapshotIfNeeded call.
+        m_snapshotPoints = snapshotPoints;
+        m_oldPointList = this.SnapshotIfNeeded(arrowData.PointList);
 
         // 记住要应用的数据
         m_newContentRect = newRect;
@@ -54,9 +65,9 @@
         m_newEndStyle = newEndStyle;
         m_newThickness = newThickness;
         m_newColor = newColor;
-        // newPointList is also held by reference, and redo assigns that same list object to the
-        // arrow.
-        m_newPointList = newPointList;
+        // newPointList is treated the same way: by default it is held by reference and redo
+        // assigns that same list object to the arrow; with snapshotPoints it is copied.
+        m_newPointList = this.SnapshotIfNeeded(newPointList);
     }
 
     public override void undo()
@@ -69,7 +80,7 @@
         m_itemData.EndStyle = m_oldEndStyle;
         m_itemData.Thickness = m_oldThickness;
         m_itemData.Color = m_oldColor;
-        m_itemData.PointList = m_oldPointList;
+        m_itemData.PointList = this.SnapshotIfNeeded(m_oldPointList);
     }
 
     public override void redo()
@@ -82,6 +93,17 @@
         m_itemData.EndStyle = m_newEndStyle;
         m_itemData.Thickness = m_newThickness;
         m_itemData.Color = m_newColor;
-        m_itemData.PointList = m_newPointList;
+        m_itemData.PointList = this.SnapshotIfNeeded(m_newPointList);
+    }
+
+    // 需要独立副本时返回点列表的拷贝，否则原样返回
+    private List<Vector2> SnapshotIfNeeded(List<Vector2> points)
+    {
+        if (!m_snapshotPoints || points == null)
+        {
+            return points;
+        }
+
+        return new List<Vector2>(points);
     }
 }
